Importing an MEA PDF whose first page has an unexpected header aborts the whole import. This happens when the page counter line is missing or not a number, or when the "Terminy Przygotowania Rozrzutów:" section is absent. Such documents should still load, with the header fields that cannot be read left at their defaults.

Today the page count comes from `int.Parse(dDok[8].Split('/')[1])` with no protection. If the header has fewer than nine lines, the exception is IndexOutOfRangeException. If the counter line has no slash, it is also IndexOutOfRangeException. If the part after the slash is not a number, it is FormatException. The scan for the rozrzut section is just as fragile. The condition `dDok[lp] != "Terminy Przygotowania Rozrzutów:"` is evaluated outside the inner try. The split-word check inside that try is the only other way out of the loop. So a document without the section walks `lp` to `dDok.Length`, and the next test throws. In every one of these cases the exception leaves AnalizujPDFMEA, and the caller gets no document at all.

For the page count I use a guarded parse rather than another bare try/catch. I check that line 8 exists and contains a slash, then use `int.TryParse` on the second part. Any failure, and any value below 1, falls back to `sumStron = 1`. Reading at least the first page is better than reading nothing. A counter of "0" today makes the page loop skip entirely, which gives an empty document. For the section scan, I bound the loop with `lp < dDok.Length`. When the section is missing, the following two try blocks already swallow the out-of-range reads. The r1–r4 and d1–d4 fields then stay at their defaults, as they do today when a date fails to parse.

Some examples. "Strona 1/3" gives 3 both before and after. "Strona 1" throws today and now gives 1. "1/3a" throws FormatException today and now gives 1. "1/0" gives 0 today, so no pages are read; now it gives 1. A header with no rozrzut line throws IndexOutOfRangeException today. Now the loop stops at the end of the array, and parsing continues with default rozrzut dates.

A test should feed a first-page text with no slash in line 8 and no rozrzut section. It should assert that a ClassDokMEA comes back with `numer`, `Od` and `Do` filled and default rozrzut dates. A normal document must keep its page count and dates unchanged.

@@ -44,7 +44,12 @@
 
             int lp = 7;
             int sumStron = 1;
-            sumStron = int.Parse(dDok[8].Split('/')[1]);
+            // nieczytelny licznik stron (brak wiersza, brak "/", nie liczba) - czytamy tylko pierwszą stronę
+            string[] licznikStron = dDok.Length > 8 ? dDok[8].Split('/') : new string[0];
+            if (licznikStron.Length < 2 || !int.TryParse(licznikStron[1].Trim(), out sumStron) || sumStron < 1)
+            {
+                sumStron = 1;
+            }
 
             for (int q = 0; q < dDok.Length; q++)
             {
@@ -64,7 +69,8 @@
                 }
             }
 
-            while (dDok[lp] != "Terminy Przygotowania Rozrzutów:")
+            // dokument bez sekcji rozrzutów - nie wychodzimy poza tablicę, daty rozrzutów zostają domyślne
+            while (lp < dDok.Length && dDok[lp] != "Terminy Przygotowania Rozrzutów:")
             {
                 try
                 {
